Changing the XMotion state today means stopping any current run, tolerating the "not in progress" fault when nothing is running, applying the state and starting again, and every caller has to get this order right. A single call on the control contract that does this would help.

The contract splits a run into separate operations. SetState is documented to fail with OEMSynchronizationFault if XMotion is already in progress. Start fails if a run is already going. Stop raises OEMSynchronizationNotInProgressFault when nothing is running. So a client that only wants "run with this new state" must call Stop, swallow the typed fault for the idle case, then call SetState and Start in that order. The contract documents each piece but gives no way to do the whole sequence, and the order is easy to get wrong. For example, calling SetState(newState) while a run is active faults today instead of applying the state.

Adding a new operation to the interface would be the obvious route, but it would break both the generated duplex client and the stub service, which implement IOEMSynchronizationControl directly. It would also change the service contract. A static extension class in the same namespace adds the behaviour to anything that implements the interface, including the client proxy, and leaves the wire contract alone. I give it a specific name so it does not clash with the existing helper class that probably holds EnableXMotion.

The helper calls control.Stop(stopMode) and catches only FaultException<OEMSynchronizationNotInProgressFault>, the fault type System.ServiceModel raises for that declared fault. Any other fault still propagates, including OEMSynchronizationFault from Stop. SetState's ValidationFault and the faults from Start propagate unchanged, and the doc comments say so. The caller still chooses the stop mode. Finish is not supported by XMotion, so the param doc points that out rather than silently mapping it.

With the new method, calling it while idle makes Stop raise the not-in-progress fault, which is swallowed, and then SetState and Start run. Calling it during a run stops that run and then applies the state and starts. Tests should cover both of these paths. They should also check that a ValidationFault from SetState reaches the caller and that Start is then not called.

I also extend the Start documentation so readers of the contract find the combined path.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Starts an XMotion run. Applies any changes made to the state via SetState or the EnableXMotion helper method.
+        /// To replace the state of a run that may already be in progress, use <see cref="OEMSynchronizationRunExtensions.Restart"/>.
         /// </summary>
         /// <exception cref="OEMSynchronizationFault">If the XMotion is already running or a hardware or OS interaction failure occurs.</exception>
         [OperationContract]
@@ -71,4 +72,33 @@
         [FaultContract(typeof(OEMSynchronizationFault))]
         void Stop(StopMode stopMode);
     }
+
+    /// <summary>
+    /// Run helpers for <see cref="IOEMSynchronizationControl"/>.
+    /// </summary>
+    public static class OEMSynchronizationRunExtensions
+    {
+        /// <summary>
+        /// Stops any XMotion run in progress, applies the new state and starts a new run.
+        /// </summary>
+        /// <param name="control">The control channel.</param>
+        /// <param name="newState">The new state.</param>
+        /// <param name="stopMode">The stop mode used if a run is in progress.  XMotion does not support <see cref="StopMode.Finish"/>.</param>
+        /// <exception cref="OEMSynchronizationFault">If a hardware or OS interaction failure occurs.</exception>
+        /// <exception cref="ValidationFault">If the new state is not consistent with the reported capabilities.</exception>
+        public static void Restart(this IOEMSynchronizationControl control, OEMSynchronizationServerState newState, StopMode stopMode)
+        {
+            try
+            {
+                control.Stop(stopMode);
+            }
+            catch (FaultException<OEMSynchronizationNotInProgressFault>)
+            {
+                // No run in progress; nothing to stop.
+            }
+
+            control.SetState(newState);
+            control.Start();
+        }
+    }
 }
